The tests for deleting one duplicate-check result and one inbox message do not notice when the wrong record is removed: both accept any single survivor. They should confirm that the record that was not deleted is the one left, so a misdirected delete cannot go unnoticed.

Both tests start a delete from two records and then look mostly at how many remain. For the duplicate-check results, the test passes the ID of `back.Rows[0]` to `DeleteCheckUserResultInfo` and asserts only that a fresh read has one row. For the inbox, it marks message 7 read, deletes message 8, and asserts a record count of 1 and an `IsLook` of 1 on the first row. That looks like an identity check but is not one, because message 8 goes into the inbox already read, so either message satisfies it.

Suppose the two results have IDs 1 and 2 and the delete of 1 removes 2 instead. Today the count is 1 and the test passes. With the surviving ID compared, the test expects 2, finds 1 and fails. In the inbox, suppose the delete of 8 removes 7. The count is still 1 and the remaining row still has `IsLook` 1, so nothing fails now. With the title compared, the test expects 年检通知 and fails on the title of the older message.

For the results I take both IDs from `back` before deleting, since that table is already asserted to hold two rows. Comparing IDs also avoids depending on the order in which the results are read back. For the inbox I compare the title rather than an ID, because I would otherwise have to assume that the list carries an ID column. Seeding message 8 as unread would also separate the two, but it would change the setup that the alert part of the test probably relies on, so I leave the data alone.

The row count must stay pinned, so I read the survivor through `Assert.Single`, which fails on zero rows or on two. The inbox keeps its `nRecordSetCount` check as well, because that value comes back separately from the table. The `IsLook` check stays too, and now it clearly speaks about the message that was marked. Clearing the remaining results is still expected to leave 0 rows. Only the tests become stricter; no helper that other tests call, such as `Login` or `Execute`, needs to change.

@@ -354,10 +354,14 @@
             DataTable back = ml.ReadCheckUserResultInfo(out strErrMsg);
             Assert.Equal(2, back.Rows.Count);
             Assert.Equal("注册人员查重", back.Rows[0]["IsRegUserCheckName"]);
-            // One result is deleted by ID and the rest are cleared in one call, leaving 1 and then
-            // 0 rows.
-            Assert.True(ml.DeleteCheckUserResultInfo(back.Rows[0]["ID"].ToString(), out strErrMsg), strErrMsg);
-            Assert.Equal(1, ml.ReadCheckUserResultInfo(out strErrMsg).Rows.Count);
+            // One result is deleted by ID. A row count alone would also accept a delete that hit
+            // the other row, so the ID left behind is checked as well.
+            string strDeletedID = back.Rows[0]["ID"].ToString();
+            string strKeptID = back.Rows[1]["ID"].ToString();
+            Assert.True(ml.DeleteCheckUserResultInfo(strDeletedID, out strErrMsg), strErrMsg);
+            back = ml.ReadCheckUserResultInfo(out strErrMsg);
+            Assert.Equal(strKeptID, Assert.Single(back.Rows.Cast<DataRow>())["ID"].ToString());
+            // The rest are cleared in one call, leaving 0 rows.
             Assert.True(ml.ClearCheckUserResultInfo(out strErrMsg), strErrMsg);
             Assert.Equal(0, ml.ReadCheckUserResultInfo(out strErrMsg).Rows.Count);
         }
@@ -408,7 +412,11 @@
             Assert.True(ml.DeleteRecvMessageInfo("8", out strErrMsg), strErrMsg);
             inbox = ml.ReadRecvMessageDataTable("", "", 10, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
             Assert.Equal(1, nRecordSetCount);
-            Assert.Equal(1, Convert.ToInt32(inbox.Rows[0]["IsLook"]));
+            // Message 8 was inserted as read too, so IsLook alone cannot tell which of the two is
+            // left. The title shows that it is 7, the one marked above.
+            DataRow left = Assert.Single(inbox.Rows.Cast<DataRow>());
+            Assert.Equal("年检通知", left["Title"]);
+            Assert.Equal(1, Convert.ToInt32(left["IsLook"]));
         }
 
         [Fact]
